When the throttle crosses its 40% threshold, the joystick trajectory jumps between standstill and at least the full maximum speed within one sample. In relative mode, flicking the stick reverses the motion just as abruptly. In absolute mode, the turn rate ignores how fast the target is going. No real vehicle moves like that, so the generated signal is a poor stand-in for one.

Let users set separate limits, in meters per second squared, for gaining speed, losing speed and sideways acceleration in turns. Reject negative or NaN limits. A trajectory that sets none must behave exactly as it does today.

The throttle code turns the slider into a speed called `mps`, and both navigation modes use that number as the target's actual speed in the very next sample. Up to 40% it is 0, and just above 40% it is already `MaxSpeed`, growing exponentially from there, as the documentation of `MaxSpeed` says. Nothing between the slider and the position remembers how fast the target was moving one sample earlier.

With numbers, take a `MaxSpeed` of 30, a slider moving from 40 to just above it, and a `time` of 1/48 s. Today the speed goes from 0 to about 30 m/s between two samples, which amounts to roughly 1440 m/s². Pulling the slider back to 40 gives the same figure with the opposite sign. The target covers about 0.625 m in its first moving sample, when a vehicle pulling away would cover about a millimeter.

Relative mode adds a second way to get there. `left` and `front` are the stick axes multiplied by `mps`, so with the throttle steady at 20 m/s, moving the stick from one end of Y to the other takes `front` from 20 to -20 in one sample. Limiting only the throttle speed would leave this untouched, because `mps` never changes in that case. The limit in this mode therefore has to act on the velocity components.

Absolute mode has its own variant. The heading is integrated from the stick, so it does not jump, but the turn rate is `x` times `MaxTurnRate` whatever the speed. At 30 m/s and 1 rad/s the sideways acceleration is speed times turn rate, 30 m/s², about three times gravity. The same turn rate is harmless at walking pace, so lowering `MaxTurnRate` is a poor remedy: it would make slow maneuvering sluggish in order to tame fast corners.

I considered softening the throttle curve so that it starts near zero instead of at `MaxSpeed`. That would change what every existing slider position means, and a fast hand movement would still produce a step. I also considered smoothing the slider reading with a filter, but a filter has a time constant, not an acceleration, so the resulting figure would still scale with `MaxSpeed`. Bounding the change of velocity directly gives the user a number with a physical meaning.

So I treat the throttle and the stick as a request and let the target follow it. I rename `mps` to `requestedMps` to make that distinction readable, and keep the speed or the velocity components of the last generated sample in fields. These start at zero, so a trajectory with a limit set pulls away from rest. One set of state per mode is enough, because `NavigationMode` can only be set during initialization.

There are three settings: `MaxAcceleration`, `MaxDeceleration` and `MaxLateralAcceleration`. Gaining and losing speed are separate because most vehicles brake harder than they pull away. All three default to positive infinity, which needs no special branch. The infinite bound drops out of the `Math.Min`, `Math.Max` and `Math.Clamp` calls, and the requested value comes back as it went in, without a rounding detour. That is how I keep the default behavior exactly as it is.

In absolute mode the speed is a single number, so `LimitSpeed` only moves the previous speed toward the requested one by at most the limit times `time`. With `MaxAcceleration` at 3 and the 1/48 s step, the first sample after crossing 40% has a speed of 0.0625 m/s, not about 30. Reaching 30 m/s takes ten seconds. The distances and the horizontal step used further down all have to come from this limited speed, otherwise the position and the velocity vector would disagree.

The turn rate is limited afterwards, using the speed just computed, by clamping it to the lateral limit divided by the speed. In the example of 30 m/s and a full stick, a limit of 6 gives 0.2 rad/s where today it is 1 rad/s. At zero speed there is no sideways acceleration at all, so `LimitTurnRate` returns the request unchanged, which also avoids dividing by zero. Turning on the spot stays possible, as it is now.

Relative mode needs more care, because one change of velocity can contain both braking and pulling away. Choosing a limit by comparing the old and new magnitudes is tempting but leaky: with only `MaxAcceleration` set, going from full front to slightly less than full back would count as slowing down and be unlimited. Instead, `LimitVelocity` works out how far along the change the target keeps losing speed, by projecting the current velocity onto the change. While that distance is positive, the step may be no longer than the deceleration limit allows, and also no longer than that distance plus one step of acceleration.

For the reversal from 20 to -20 with a deceleration limit of 4.8 and an acceleration limit of 2, the first step is bounded at 0.1 m/s and `front` becomes 19.9. If only `MaxAcceleration` is set, at 2.4, the bound is 20 plus 0.05. The target then stops at once, as the unlimited deceleration permits, and leaves in the other direction at 0.05 m/s rather than 20. With no limit set, the result is -20, as today. When nothing changes, the projection divides zero by zero, but the NaN fails the comparison and the requested velocity is returned.

`MaxLateralAcceleration` has no role in relative mode, since there is no heading there and a sideways swing is already a change of the velocity vector. I say so in its documentation so that nobody sets it and waits for an effect. The documentation of `MaxSpeed` and `MaxTurnRate` also needs a sentence each, because the plain statements that the target stops below 40% and turns at the maximum rate hold only as far as the limits allow.

A negative limit would make the target run away from the request, and for the turn rate it would make `Math.Clamp` throw in the middle of generating samples. A NaN would be just as senseless. Both are caught when the property is set, with an `ArgumentOutOfRangeException` naming the property. Zero stays legal: it means the target never makes that kind of change, which is odd but well defined.

Tests should first pin down that an instance without limits yields the same samples as before in both modes. After that I want the ramp up and ramp down in absolute mode, ending exactly on the requested speed without overshoot, and the turn rate cap at speed and at rest. The relative reversal deserves two cases, with both limits set and with only the acceleration limit set, and the rejected values one more. Feeding known stick positions probably needs a substitute for the joystick, which still has to be checked.

@@ -13,7 +13,9 @@
 ///     A <see cref="FixedLengthTrajectory"/> using a joystick to dynamically dictate movements.
 /// </summary>
 /// <remarks>
-///     This trajectory is dynamic, and hard to produce an accurate prediction of it as all velocities are scaled off a constant maximum speed.
+///     This trajectory is dynamic, and hard to produce an accurate prediction of it as all velocities are scaled off a constant maximum speed. <br />
+///     How abruptly the target may follow the joystick can be bounded with <see cref="MaxAcceleration"/>,
+///     <see cref="MaxDeceleration"/> and <see cref="MaxLateralAcceleration"/>.
 /// </remarks>
 public sealed class JoystickTrajectory : FixedLengthTrajectory
 {
@@ -36,6 +38,13 @@
     private readonly JoystickNavigationMode navigationMode;
     private readonly JoystickSlider throttleSlider;
     private readonly double maxSpeed, maxTurnRate;
+    private readonly double maxAcceleration = double.PositiveInfinity,
+                            maxDeceleration = double.PositiveInfinity,
+                            maxLateralAcceleration = double.PositiveInfinity;
+
+    // Motion of the most recently generated sample in meters per second, the target starts at rest.
+    // The speed is used in absolute mode, the left and front components in relative mode.
+    private double byLastGenSpeed, byLastGenLeft, byLastGenFront;
     private readonly SingleCallGuard _isDisposed = new();
 
 
@@ -79,7 +88,8 @@
 
     /// <summary>
     ///     The speed the target travels when the <see cref="ThrottleSlider"/> is just above 40%. <br />
-    ///     Below that point the target stops, above it the speed increases exponentially.
+    ///     Below that point the target stops, above it the speed increases exponentially. <br />
+    ///     The target takes up a new speed as quickly as <see cref="MaxAcceleration"/> and <see cref="MaxDeceleration"/> allow.
     /// </summary>
     /// <remarks>
     ///     Changing this from the default may require changes elsewhere in the code to make this more usable.
@@ -87,9 +97,39 @@
     public double MaxSpeed { get => maxSpeed; init => maxSpeed = value; }
 
     /// <summary>
-    ///     A max turn rate the target will turn when the joystick is pushed to the extremes of its left or right.
+    ///     A max turn rate the target will turn when the joystick is pushed to the extremes of its left or right. <br />
+    ///     The target turns more slowly where <see cref="MaxLateralAcceleration"/> requires it.
     /// </summary>
     public double MaxTurnRate { get => maxTurnRate; init => maxTurnRate = value; }
+
+    /// <summary>
+    ///     The greatest rate at which the target may gain speed, in meters per second squared.
+    /// </summary>
+    /// <remarks>
+    ///     The default is <see cref="double.PositiveInfinity"/>, the target then reaches the requested speed within one sample.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+    public double MaxAcceleration { get => maxAcceleration; init => maxAcceleration = RequireNonNegative(value); }
+
+    /// <summary>
+    ///     The greatest rate at which the target may lose speed, in meters per second squared.
+    /// </summary>
+    /// <remarks>
+    ///     The default is <see cref="double.PositiveInfinity"/>, the target then slows down or stops within one sample.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+    public double MaxDeceleration { get => maxDeceleration; init => maxDeceleration = RequireNonNegative(value); }
+
+    /// <summary>
+    ///     The greatest sideways acceleration the target may experience in a turn, in meters per second squared.
+    /// </summary>
+    /// <remarks>
+    ///     The default is <see cref="double.PositiveInfinity"/>, the turn rate then does not depend on the speed. <br />
+    ///     This has no effect in <see cref="JoystickNavigationMode.RelativeMode"/>, where a change of direction
+    ///     is bounded by <see cref="MaxAcceleration"/> and <see cref="MaxDeceleration"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+    public double MaxLateralAcceleration { get => maxLateralAcceleration; init => maxLateralAcceleration = RequireNonNegative(value); }
 
 
     /// <inheritdoc/>
@@ -225,23 +265,24 @@
         // this method can sometimes be called when there's no joystick attached
         joystick?.UpdateStatus();
 
-        // Throttle positions up to 40% are treated as a hard stop,
-        // above that the speed is normalized starting at 40%.
+        // Throttle positions up to 40% ask for a hard stop,
+        // above that the requested speed is normalized starting at 40%.
+        // How quickly the target follows the request is limited per navigation mode below.
         double sensitivity = GetSliderValue(ThrottleSlider);
 
         const double hardStopSensitivity = 40;
-        double mps;
+        double requestedMps;
         if (sensitivity > hardStopSensitivity)
         {
             // The equation creates exponential growth of the speed above the hard stop.
             const double speedCurveSmudgePositiveDetail = 100;
 
-            mps = Math.Exp((sensitivity - hardStopSensitivity) / speedCurveSmudgePositiveDetail * log9) * SpeedScale * MaxSpeed;
+            requestedMps = Math.Exp((sensitivity - hardStopSensitivity) / speedCurveSmudgePositiveDetail * log9) * SpeedScale * MaxSpeed;
         }
         else
         {
             // Hard stop!
-            mps = 0;
+            requestedMps = 0;
         }
 
         double time = (double)SampleSpanSeconds;
@@ -257,7 +298,9 @@
                 // Expected radians
                 double x = Math.Abs(joystick?.X ?? 0) > 0.03 ? joystick?.X ?? 0 : 0;
 
-                x *= MaxTurnRate;
+                // Follow the requested speed and turn rate as far as the limits allow.
+                double speed = LimitSpeed(requestedMps, time);
+                x = LimitTurnRate(x * MaxTurnRate, speed);
 
                 // Get a more real rads value.
                 double bearingRads = (byLastGenHeading + (x * time)).NormalizeRadiansPi();
@@ -265,13 +308,13 @@
 
                 // Turn this 2D representation of vectors into an actual bearing-space vector.
                 var (bearingNorm, bearingEast) = SinCos(bearingRads);
-                double scaledBearingNorm = bearingNorm * mps,
-                       scaledBearingEast = bearingEast * mps;
+                double scaledBearingNorm = bearingNorm * speed,
+                       scaledBearingEast = bearingEast * speed;
 
                 double northVelocity = scaledBearingNorm * time,
                        eastVelocity = scaledBearingEast * time;
 
-                double horizontalVelocity = mps * time;
+                double horizontalVelocity = speed * time;
 
 
                 // Distance from the center of the earth.
@@ -313,18 +356,22 @@
 
                 // Updating members.
                 byLastGenHeading = bearingRads;
+                byLastGenSpeed = speed;
                 byLastGenGeodetic = resultAlignedPosition;
                 byLastGenGnssTime = nextGnssTime;
                 break;
             case JoystickNavigationMode.RelativeMode:
-                // X and Y are the fractions of the current speed
-                // we will be traveling to the left and to the front.
+                // X and Y are the fractions of the requested speed
+                // we are asked to travel to the left and to the front.
 
                 // Filter out tiny movements.
-                double left = (Math.Abs(joystick?.X ?? 0) > 0.03 ? joystick?.X ?? 0 : 0) * mps;
+                double requestedLeft = (Math.Abs(joystick?.X ?? 0) > 0.03 ? joystick?.X ?? 0 : 0) * requestedMps;
+                double requestedFront = (Math.Abs(joystick?.Y ?? 0) > 0.03 ? joystick?.Y ?? 0 : 0) * requestedMps;
+
+                // Follow the requested velocity as far as the limits allow.
+                var (left, front) = LimitVelocity(requestedLeft, requestedFront, time);
+
                 double leftDistance = left * time;
-
-                double front = (Math.Abs(joystick?.Y ?? 0) > 0.03 ? joystick?.Y ?? 0 : 0) * mps;
                 double frontDistance = front * time;
 
                 double horizontalMagnitude = Math.Sqrt(leftDistance * leftDistance + frontDistance * frontDistance);
@@ -356,6 +403,8 @@
                 result = new(nextRelativeGnssTime, altitudeShiftedEcef);
 
                 // Updating members.
+                byLastGenLeft = left;
+                byLastGenFront = front;
                 byLastGenGeodetic = alignedPosition;
                 byLastGenGnssTime = nextRelativeGnssTime;
                 break;
@@ -378,6 +427,76 @@
         _ => joystick?.Slider1 ?? 0,
     };
 
+    /// <summary>
+    ///     Moves the speed of the most recently generated sample towards <paramref name="requestedSpeed"/>,
+    ///     no further than <see cref="MaxAcceleration"/> or <see cref="MaxDeceleration"/> allows.
+    /// </summary>
+    /// <param name="requestedSpeed">The speed asked for, in meters per second.</param>
+    /// <param name="time">The time available for the change, in seconds.</param>
+    /// <returns>The speed of the next sample.</returns>
+    private double LimitSpeed(double requestedSpeed, double time) => requestedSpeed > byLastGenSpeed
+        ? Math.Min(requestedSpeed, byLastGenSpeed + MaxAcceleration * time)
+        : Math.Max(requestedSpeed, byLastGenSpeed - MaxDeceleration * time);
+
+    /// <summary>
+    ///     Reduces a turn rate so that the turn stays within <see cref="MaxLateralAcceleration"/>.
+    /// </summary>
+    /// <param name="requestedTurnRate">The turn rate asked for, in radians per second.</param>
+    /// <param name="speed">The speed the target turns at, in meters per second.</param>
+    /// <returns>The turn rate of the next sample.</returns>
+    private double LimitTurnRate(double requestedTurnRate, double speed)
+    {
+        // Turning on the spot causes no sideways acceleration.
+        if (speed == 0)
+            return requestedTurnRate;
+
+        // The sideways acceleration is the product of speed and turn rate.
+        double maxRate = MaxLateralAcceleration / Math.Abs(speed);
+
+        return Math.Clamp(requestedTurnRate, -maxRate, maxRate);
+    }
+
+    /// <summary>
+    ///     Moves the velocity of the most recently generated sample towards the requested one,
+    ///     no further than <see cref="MaxAcceleration"/> and <see cref="MaxDeceleration"/> allow.
+    /// </summary>
+    /// <param name="requestedLeft">The left component asked for, in meters per second.</param>
+    /// <param name="requestedFront">The front component asked for, in meters per second.</param>
+    /// <param name="time">The time available for the change, in seconds.</param>
+    /// <returns>The velocity components of the next sample.</returns>
+    private (double Left, double Front) LimitVelocity(double requestedLeft, double requestedFront, double time)
+    {
+        double leftChange = requestedLeft - byLastGenLeft,
+               frontChange = requestedFront - byLastGenFront;
+
+        double change = Math.Sqrt(leftChange * leftChange + frontChange * frontChange);
+        double maxChange = MaxAcceleration * time;
+
+        // The part of the change during which the target keeps losing speed.
+        // It isn't positive when the target only gains speed, and NaN when there is no change at all.
+        double slowingChange = -(leftChange * byLastGenLeft + frontChange * byLastGenFront) / change;
+
+        if (slowingChange > 0)
+        {
+            // Whatever lies beyond the slowing part is a gain of speed again, even if braking is unlimited.
+            maxChange = Math.Min(MaxDeceleration * time, slowingChange + maxChange);
+        }
+
+        if (change <= maxChange)
+            return (requestedLeft, requestedFront);
+
+        double fraction = maxChange / change;
+
+        return (byLastGenLeft + leftChange * fraction, byLastGenFront + frontChange * fraction);
+    }
+
+    /// <summary>
+    ///     Checks the value given for one of the limits.
+    /// </summary>
+    private static double RequireNonNegative(double value, [CallerMemberName] string propertyName = "") => value >= 0
+        ? value
+        : throw new ArgumentOutOfRangeException(propertyName, value, "The limit must not be negative or NaN");
+
 
     /// <summary>
     ///     Gets whether this instance has been <see cref="IDisposable.Dispose"/>d of.
